When a world loads, one stored gateway that cannot be unpacked stops the loading of every gateway. The healthy ones are then missing from the game, even though only one record is damaged.

A damaged record should affect only its own position. All other gateways should load as usual, and the server log should name the position that was left out and why. Saving the world must not erase the damaged record: its stored bytes stay as they were unless a working gateway now occupies that position. Joining players should receive only the gateways that loaded.

The load loop goes through `dictionaryPosInventory` and, for each position, calls `tree.FromBytes(kvp.Value)` and then `inv.FromTreeAttributes(tree)`. Both calls interpret stored bytes, so both can throw if those bytes are truncated or otherwise malformed. Nothing inside the loop catches such an exception, so the first bad record ends the loop and leaves the method.

The position of the assignment makes this worse. Inventories are collected in the local `fullGatewayDictionary`, and `DravoLor.FullGatewayDictionary` is set only after the loop has finished. If an exception escapes, the inventories that were already unpacked are discarded together with the local variable, and the shared dictionary keeps whatever it held before. The `PlayerNowPlaying` handler is attached further down in the same method, so it is never attached either.

Take three stored entries at (10, 64, 10), (20, 64, 20) and (30, 64, 30), where the middle one has been cut short so that `FromBytes` throws. If they are visited in that order, the present code adds the first inventory to the local dictionary, throws on the second and never looks at the third. None of the three reaches `DravoLor.FullGatewayDictionary`. With the new loop, the first and third are added, the second is set aside, and the shared dictionary ends up with two inventories.

The right boundary for the failure is therefore one entry, so I put a `try` around the unpacking of a single position. A `try` around the whole loop would be shorter, but it would still lose every entry that comes after the bad one, and which ones those are would depend on enumeration order. I catch `Exception` because the bytes can fail in several ways inside the tree and inventory readers, and the response is the same in each case. This needs `using System;`.

The order inside the loop matters as well. Today `fullGatewayDictionary.Add(kvp.Key, inv)` runs before `inv.FromTreeAttributes(tree)`. If I only wrapped those lines, a failure in the second call would leave a half-filled inventory in the dictionary, and it would look like a valid gateway. I move the `Add` after the read, so an inventory becomes visible only once it has been unpacked completely. The check for an already present key stays, so the first inventory for a position is still the one that is kept.

Skipping the bad entry is not enough on its own, because the save rebuilds the stored value from the live dictionary. In the example, the next save that runs would write two keys over the stored three, and the damaged record would be gone for good. Today's failure is loud, and a plain skip would turn it into quiet data loss. A record that cannot be read now might still be readable later, for instance if the failure comes from a missing or changed mod rather than from damaged bytes, so I want to keep it.

For that reason I keep the raw bytes in `_unreadableGateways`, keyed by position, and `OnSaveGameSaving` puts them back into the packed dictionary before it is serialized. The stored value is still a `Dictionary<BlockPos, byte[]>` under the key `dravolor-gatewaydata`, so the save format does not change. In the example, a save now writes three keys again, and the bytes for (20, 64, 20) are the ones that were read. An alternative would be to move the bad bytes under a separate save key, but then a later load would have to look in two places to recover them.

The field is an instance field, unlike `GatewayDataDirty`. That flag is static because `MarkGatewayDataDirty` has to work without an instance, and the rest of `DravoLor` does call it that way with no arguments. The raw bytes are needed only by the load and save handlers of this mod system. Keeping them on the instance also avoids carrying one world's leftovers into another world through static state.

A position can also come back into use. Suppose the player sets up a gateway at (20, 64, 20) again, so that the live dictionary gains an entry there. The packed dictionary then already contains that key, and the live inventory has to win. `KeepUnreadableGateways` drops the raw bytes at that moment instead of merely passing over them. Otherwise, if the new gateway were removed later in the same session, the following save would bring the old damaged record back. The method loops over a copy of the keys, because it removes from the dictionary while it runs.

`SerializeGateways` currently serves both the save and the join handler, and those two now need different content. Raw bytes that the server failed to unpack would probably fail on the client too, so they must not go into the join data. I split the packing step into `PackGateways`, which covers live inventories only. `SerializeGateways` serializes that result for joining players, while the save adds the unreadable entries first.

One limit remains. If the damaged position is never used again, its record stays in the save and produces one warning per load. I accept that, because the warning gives the position and the exception message, and deleting the record automatically is exactly what I want to avoid. The change also covers only single entries: if `dictionaryPosInventory` itself cannot be produced, that is a separate problem with a different answer.

A test should load the three-entry example and check that two inventories are present and that the join data contains two keys. It should then save with the dirty flag set and compare the stored bytes for (20, 64, 20) with the original ones. A second case should add a live inventory at that position, save, remove it, save again, and check that the damaged record does not return. A load with only healthy entries should give the same dictionary as before and log no warning.

@@ -4,8 +4,11 @@
  * single-slot InventoryGeneric per block position. A join handler is also attached that forwards
  * the current gateway data to each player. On each world save the whole dictionary is packed back into
  * bytes, but only if MarkGatewayDataDirty has set the static flag since the last save.
+ * A stored gateway that cannot be unpacked is left out of the dictionary; its bytes are kept aside
+ * and written back on save.
  * TryToGetItemStackAttributes reads the stored stack's attributes for a position.
  */
+using System;
 using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -29,6 +32,12 @@
         /// after the data is stored in OnSaveGameSaving.
         /// </summary>
         private static bool GatewayDataDirty;
+
+        /// <summary>
+        /// Stored bytes of the gateways that could not be unpacked on load, by position. They are
+        /// written back unchanged on save, so that a failed read does not erase them.
+        /// </summary>
+        private readonly Dictionary<BlockPos, byte[]> _unreadableGateways = new Dictionary<BlockPos, byte[]>();
 
 
         // Only called on server and client
@@ -60,17 +69,27 @@
                 
                 foreach (var kvp in dictionaryPosInventory)
                 {
-                    TreeAttribute tree = new TreeAttribute();
-                    tree.FromBytes(kvp.Value);
-
                     // Keeps the first inventory for a position and skips any later entry with an
                     // equal key.
-                    if (!fullGatewayDictionary.ContainsKey(kvp.Key))
+                    if (fullGatewayDictionary.ContainsKey(kvp.Key)) continue;
+
+                    try
                     {
+                        TreeAttribute tree = new TreeAttribute();
+                        tree.FromBytes(kvp.Value);
+
                         // One slot per gateway; TryToGetItemStackAttributes reads slot 0.
                         var inv = new InventoryGeneric(1, "storedgatewaypedestal-" + kvp.Key?.ToString(), _sapi);
+                        inv.FromTreeAttributes(tree);
+
+                        // Added last, so a half-read inventory never gets into the dictionary.
                         fullGatewayDictionary.Add(kvp.Key, inv);
-                        inv.FromTreeAttributes(tree);
+                    }
+                    catch (Exception e)
+                    {
+                        // A broken entry only costs its own position; the others still load.
+                        _unreadableGateways[kvp.Key] = kvp.Value;
+                        Mod.Logger.Warning("Gateway at {0} could not be read and is left out: {1}", kvp.Key, e.Message);
                     }
                 }
                 DravoLor.FullGatewayDictionary = fullGatewayDictionary;
@@ -78,7 +97,8 @@
             else DravoLor.FullGatewayDictionary = new Dictionary<BlockPos, InventoryGeneric>();
 
             // The handler packs the dictionary's current contents and sends them to each player
-            // once they are playing.
+            // once they are playing. Entries that could not be read are not part of it, so only
+            // usable inventories are sent.
             _sapi.Event.PlayerNowPlaying += (player =>
             {
                 if (DravoLor.FullGatewayDictionary != null)
@@ -98,7 +118,9 @@
 
             Mod.Logger.Event("Gateway network saved!");
 
-            byte[] data = SerializeGateways();
+            Dictionary<BlockPos, byte[]> packedGateways = PackGateways();
+            KeepUnreadableGateways(packedGateways);
+            byte[] data = SerializerUtil.Serialize(packedGateways);
             
             _sapi.WorldManager.SaveGame.StoreData("dravolor-gatewaydata", data);
             GatewayDataDirty = false;
@@ -109,10 +131,31 @@
         }
 
         /// <summary>
-        /// Packs every gateway inventory into the bytes that the save stores and a joining player
-        /// receives.
+        /// Adds the entries that could not be read on load to the data about to be saved. If a
+        /// working gateway now occupies the position, it wins and the old bytes are dropped.
+        /// </summary>
+        private void KeepUnreadableGateways(Dictionary<BlockPos, byte[]> packedGateways)
+        {
+            // Iterates over a copy of the keys, because entries may be removed on the way.
+            foreach (BlockPos pos in new List<BlockPos>(_unreadableGateways.Keys))
+            {
+                if (packedGateways.ContainsKey(pos)) _unreadableGateways.Remove(pos);
+                else packedGateways.Add(pos, _unreadableGateways[pos]);
+            }
+        }
+
+        /// <summary>
+        /// Packs every loaded gateway inventory into the bytes that a joining player receives.
         /// </summary>
         private static byte[] SerializeGateways()
+        {
+            return SerializerUtil.Serialize(PackGateways());
+        }
+
+        /// <summary>
+        /// Packs every loaded gateway inventory into its own TreeAttribute bytes, by position.
+        /// </summary>
+        private static Dictionary<BlockPos, byte[]> PackGateways()
         {
             Dictionary<BlockPos, byte[]> dictionaryPosInventory =
                 new Dictionary<BlockPos, byte[]>();
@@ -123,7 +166,7 @@
                 kvp.Value.ToTreeAttributes(tree);
                 dictionaryPosInventory.Add(kvp.Key, tree.ToBytes());
             }
-            return SerializerUtil.Serialize(dictionaryPosInventory);
+            return dictionaryPosInventory;
         }
 
         public ITreeAttribute TryToGetItemStackAttributes(BlockPos posIn)
